When a device-info read gets no reply in time, the whole read sequence simply stops with "Command response timeout!". A single lost reply to the model or hardware-version request means the software version is never asked for. The keyboard then sits connected with incomplete information, and the automatic upgrade step that depends on the software-version reply never runs. The harmless read commands should be retried a couple of times before giving up, with the status bar showing the retry in progress. EnterDFU and the factory restore must keep today's behaviour and never be sent twice.

Today the reply timeout lives in timer1_Tick. SendDatas resets replyWaitTicks and enables the timer after a successful send. Each tick increments the counter, and on the third tick the handler disables the timer, clears SysPara.commFlag, hides the progress bar and shows "Command response timeout!" while keeping the link marked connected. Nothing raises sendCommandFlag again. Whatever remains in commandList is abandoned, and sendCommandIndex stays pointing at the command that timed out.

This matters most for the sequence ReadDeviceInfo queues: GetDeviceModelID, GetHardwareVersion, GetSoftwareVersion, chained by DataReceive. OperateResultDisplay makes the upgrade decision only in the GetSoftwareVersion case, where it checks SysPara.AllowToUpgrade and may queue RestoreFactory or SetDFUmode. If an earlier reply is lost, that case is never reached. ReadDeviceInfo is queued only from ConnectDevice after a confirmed heartbeat. Once connected, the heartbeat thread only sends heartbeats, so the sequence is not attempted again unless the link drops. A single dropped report therefore leaves the tool stuck until the user replugs the keyboard.

The fix I want is a bounded resend of the same command on timeout. The send machinery already supports it. SendDatas sends commandList[sendCommandIndex] whenever sendCommandFlag is raised, so leaving the index alone and raising the flag again from the timeout handler is enough. SendDatas restarts replyWaitTicks and re-enables the timer on its own when the resend succeeds, and a failed resend still goes through its existing "Command sending failure!" path. No new thread, timer or send path is needed.

Not every command is safe to repeat. EnterDFU and ParaRestoreTheFactory act on the keyboard. A missing reply may only mean the device is already rebooting or has already wiped its settings, and sending either again could do harm or hit a vanished device. The three read commands have no side effects. So the limit cannot be global. It has to be decided by whoever builds the list. Deciding it from the CommandType inside the handler would need a way to read the type back out of a Command, and I would rather not lean on that class's members. Each queueing method already clears and rebuilds commandList and sets the index to 0, so that is the natural place to also set how many retries the list allows. I will keep two private fields next to replyWaitTicks: a retry limit for the current list and a count of resends already spent on the current command. A private constant will hold the limit for the read sequence. I will use 2, so a read command goes out at most three times.

ReadDeviceInfo sets the limit to that constant, and SetDFUmode and RestoreFactory set it to 0. All three reset the count to 0 next to the existing sendCommandIndex = 0. With a limit of 0, the new branch in the handler can never be taken, so EnterDFU and the factory restore time out exactly as they do now.

The count belongs to one command, not the whole list. It has to be cleared wherever DataReceive advances sendCommandIndex after a good reply. Otherwise two flaky replies early in the sequence would use up the budget of the last command. I will reset it right after the index increment. A failed reply, one with operateResult false, still stops the sequence as it does now. The retry covers only silence, not a device that answers with an error.

In timer1_Tick the third tick still stops the timer and clears commFlag, as the existing comment describes. After that, if the count is below the limit and sendCommandIndex is still inside commandList, the handler increments the count and shows an orange status such as "Command response timeout, retrying (1/2)..." with connectState true. It then raises sendCommandFlag and returns without hiding the progress bar, because the sequence is still going. The Chinese text follows the same pattern, as every other message here does. Only when the budget is spent does the handler fall through to today's progress-bar hide and red timeout message. The bounds check on the index guards against a list that was rebuilt or emptied while the timer ran. Without it, SendDatas would throw on the lookup, land in its catch, and hide the progress bar with no message.

Threading stays as it is. timer1_Tick runs on the UI thread, so UpdateStatusDisplay takes its direct branch. Writing sendCommandFlag from the UI thread is no worse than DataReceive writing it from the reader thread and OperateResultDisplay writing it through the queueing methods. The flags were never synchronised. One residual case is a reply that arrives late, after the resend has gone out. DataReceive would take it as the answer and advance, and the resend's own reply could then be counted against the next command. That risk already exists today for late replies after a final timeout, and it only arises once the three-tick window has fully passed. I accept it rather than add reply matching.

As an example, take ReadDeviceInfo where the GetHardwareVersion reply at index 1 is lost. Under the present lines, tick 3 hides the progress bar and shows "Command response timeout!". GetSoftwareVersion is never sent, SysPara.SoftwareVer stays "", and any pending AllowToUpgrade step never runs. Under the new lines, tick 3 shows "retrying (1/2)", and within one 300 ms poll SendDatas sends index 1 again. If that reply arrives, DataReceive advances to index 2 with the count back at 0, and the software version is read as usual. If it is lost twice more, the status shows "(2/2)" and then the ordinary red timeout message, after three sends in total.

For a second example, take SetDFUmode where the EnterDFU reply never comes. The limit is 0, so 0 < 0 fails. The handler hides the progress bar and shows "Command response timeout!" exactly as before, and EnterDFU is not resent.

Two comments need updating: the summary on timer1_Tick, which says the command ends after three ticks, and the note at the retry branch explaining why the progress bar stays up. The comment on sendCommandIndex still holds, since the queueing methods still set it to 0 before the flag.

A test should pin down four things. A read command that times out is resent at the same index up to twice and then reports the plain timeout. A successful reply after a retry resets the count, so the next command gets its own two retries. EnterDFU and ParaRestoreTheFactory are never resent. An emptied or shortened commandList at timeout produces the normal timeout message instead of an exception.

@@ -142,6 +142,20 @@
         /// count reaches 3.
         /// </summary>
         private int replyWaitTicks = 0;
+
+        /// <summary>
+        /// How many times each command of the current list may be sent again after a reply
+        /// timeout. Every queueing method sets it: the read-only device-info commands get
+        /// ReadInfoRetryLimit, EnterDFU and the factory restore get none, because the keyboard
+        /// may already be acting on them when their reply is missing.
+        /// </summary>
+        private int commandRetryLimit = 0;
+        /// <summary>
+        /// Resends already made for commandList[sendCommandIndex]. Cleared whenever the index is
+        /// set to 0 or advanced.
+        /// </summary>
+        private int commandRetryCount = 0;
+        private const int ReadInfoRetryLimit = 2;
 
         public FormMain()
         {
@@ -718,6 +732,9 @@
             command = new Command(CommandType.GetSoftwareVersion);
             commandList.Add(command);
 
+            // These reads change nothing on the keyboard, so a timed-out one may be sent again.
+            this.commandRetryLimit = ReadInfoRetryLimit;
+            this.commandRetryCount = 0;
             // The index is set before the flag that SendDatas polls.
             this.sendCommandIndex = 0;
             this.sendCommandFlag = true;
@@ -780,6 +797,8 @@
                         {
                             Thread.Sleep(SysPara.CommandTimeDelay);//延时
                             this.sendCommandIndex++;
+                            // Each command gets its own retry budget.
+                            this.commandRetryCount = 0;
                             this.sendCommandFlag = true;
                         }
                         else
@@ -932,6 +951,9 @@
             Command command = new Command(CommandType.EnterDFU);
             commandList.Add(command);
 
+            // Never resent: a missing reply may mean the keyboard is already switching.
+            this.commandRetryLimit = 0;
+            this.commandRetryCount = 0;
             this.sendCommandIndex = 0;
             this.sendCommandFlag = true;
         }
@@ -946,13 +968,17 @@
             Command command = new Command(CommandType.ParaRestoreTheFactory);
             commandList.Add(command);
 
+            // Never resent: a missing reply may mean the restore has already run.
+            this.commandRetryLimit = 0;
+            this.commandRetryCount = 0;
             this.sendCommandIndex = 0;
             this.sendCommandFlag = true;
         }
 
         /// <summary>
         /// Reply timeout of the command just sent: after 3 ticks without DataReceive the command
-        /// ends and the status bar says so.
+        /// is sent again while commandRetryLimit allows it; otherwise it ends and the status bar
+        /// says so.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -966,6 +992,20 @@
             // this command as pending.
             timer1.Enabled = false;
             SysPara.commFlag = false;
+
+            // A command that may be repeated is queued again at the same index. The progress bar
+            // stays visible, and SendDatas restarts the tick count and the timer when it resends.
+            if (this.commandRetryCount < this.commandRetryLimit && this.sendCommandIndex < commandList.Count)
+            {
+                this.commandRetryCount++;
+                if (this.language == "zh-CN")
+                    UpdateStatusDisplay("命令响应超时，正在重试(" + this.commandRetryCount + "/" + this.commandRetryLimit + ")...", Color.Orange, true);
+                else
+                    UpdateStatusDisplay("Command response timeout, retrying (" + this.commandRetryCount + "/" + this.commandRetryLimit + ")...", Color.Orange, true);
+                this.sendCommandFlag = true;
+                return;
+            }
+
             UpdateOperateProgressDisplay(false);
             // Passing true keeps the link marked connected, so a timeout does not trigger a
             // reconnect.
